When a player holds too few FP to unlock an area, the area unlock popup greys out the FP button but shows only the price. The player is never told how many FP they hold, so they cannot see how far off they are or judge whether to keep collecting or pay gold. Screens that open this popup should be able to ask for the held amount next to the FP cost, with that text standing out when the player is short. Screens that do not ask must keep the popup exactly as it is now.

The FP side of this panel makes one decision from two numbers and then shows the player only one of them. The button's interactable flag is set by comparing user.friend_stamp_num with AppDefine.instance._nums._unlockAreaFP, while m_FPValue receives only _unlockAreaFP as text. The held amount is read, used for the comparison and never shown.

The cost of that is clearest when the comparison fails. The button is disabled and m_FPImage turns gray, so the player learns that FP is not an option at the moment, but not why or by how much. Being one short looks the same as having none. Since the other choice here is to spend gold, the missing number is the one the player needs to decide.

Take the figures the existing comment already uses: 30 held against a cost of 50. Today the label reads "50", the button is disabled and the icon is gray. With the held amount requested, the label reads "30/50" in a warning colour, with the button and icon as before. With 50 held, the comparison is greater-or-equal, so the button is enabled; today the label reads "50", and on request it reads "50/50" in whatever colour the text already has.

I could simply always write held and cost into the label. I decide against that because m_FPValue is a text laid out by a designer, probably sized for one number, and a wider string could wrap or be cut off. I cannot confirm the layout from the code, so the wider text should appear only where a screen asks for it and somebody has looked at the result.

That makes it an option on createInstance, which is where a screen already states what it wants from the popup. The stage selection screen calls createInstance with positional arguments, so the new parameter goes last and has a default. That call keeps compiling as written, and because the default is the cost-only display, it gets the same label text and colour as today.

For the option's type I weigh a bool against an enum. A bare true after two callbacks says nothing at the call site, and this class already deals with CommonDGPopupCtrl.ButtonType, which is a nested enum on the popup. A nested FPCostDisplay with CostOnly and OwnedAndCost reads well in the same way. It also leaves room for a third style without a second flag.

Another route is a separate text field for the held amount, wired in the Inspector. It would give designers more freedom, but any prefab that lacks the reference would need special handling, and the feature would do nothing until the prefab is changed. Reusing m_FPValue means the option works with the references the panel already has.

The warning colour is a different matter, because it has a sensible value without any wiring. I make m_FPShortageColor a serialized Color initialised to red. A prefab saved before the field existed should pick up the initialiser, since Unity leaves fields it finds no data for at their initial value, and a designer can still choose a shade that suits the panel background.

To decide whether the player is short, I read m_BtnUnlockWithFP.interactable and do not compare the two numbers a second time. The icon tint already takes its colour from that flag, so the button, the icon and the label cannot disagree. The price is an ordering requirement: the label must be written after the flag is assigned. The present label line already sits directly below that assignment, so I keep the call there and say so in a comment.

The display logic goes into a small private method, showFPCost, so initialize does not grow a switch in the middle of its setup. I pass it both numbers as strings. The type of friend_stamp_num is not spelled out at the point of use, and the method does no arithmetic, so text is all it needs. It also means the cost-only branch writes the very same ToString result as today.

Colour is touched only when the held amount is requested and the player is short. In every other case I leave m_FPValue.color alone and do not reset it to white or black, because the text's normal colour is a design choice this class does not know. The panel is initialised once by createInstance when the popup is built, so no earlier warning colour is left behind to be cleaned up.

Zero held gives "0/50", which is correct and useful. A player with far more than the cost sees something like "1200/50"; that is longer, but still true, and I do not want to cap it and misstate what they hold. The gold label stays as it is: nothing in this section compares the player's gold with its price, and adding that would be a separate question.

The held figure is a snapshot from the moment the popup opens, exactly as the interactable flag is. If an unlock callback were to change the player's FP and leave the popup up, both would be out of date together. I do not add a refresh, because the present panel has none for the button either, and the number should not be fresher than the state it explains.

A test should pin three cases with a cost of 50. Without the option, 30 held must still give "50" with the text colour unchanged. With it, 30 held gives "30/50" in the shortage colour and a disabled button. Exactly 50 held gives "50/50", an enabled button and an untouched colour, which guards the boundary. In all of these the gold label must show only its own price. The summary on m_FPValue, which now describes just one of the two displays, needs updating as well.

@@ -1,6 +1,20 @@
 /// <summary>イベントステージおよび期間限定、チャレンジステージエリア解放時用ポップアップをコントロールするクラス</summary>
 public class AreaUnlockPanelCtrl : UnityEngine.MonoBehaviour
 {
+	#region 定義
+	//-----------------------------------------------------------------------
+	/// <summary>ポイントで解放する場合のコストの表示方法</summary>
+	public enum FPCostDisplay
+	{
+		/// <summary>必要なポイントのみを表示する</summary>
+		CostOnly,
+
+		/// <summary>所持ポイントと必要なポイントを「所持数/必要数」の形で表示する</summary>
+		OwnedAndCost,
+	}
+	//-----------------------------------------------------------------------
+	#endregion
+
 	#region デザイナーからの取得変数
 	//-----------------------------------------------------------------------
 	[UnityEngine.SerializeField]
@@ -16,6 +30,8 @@
 
 	/// <summary>
 	/// Shows the FP unlock cost, taken from AppDefine's _unlockAreaFP in initialize.
+	/// With FPCostDisplay.OwnedAndCost the FP the player holds is shown in front of the cost,
+	/// and the text turns to m_FPShortageColor when the player cannot afford it.
 	/// </summary>
 	[UnityEngine.SerializeField]
 	private UnityEngine.UI.Text m_FPValue;
@@ -32,6 +48,14 @@
 	/// </summary>
 	[UnityEngine.SerializeField]
 	private UnityEngine.UI.Image m_FPImage;
+
+	/// <summary>
+	/// ポイントが足りない場合の m_FPValue の文字色
+	/// Used only with FPCostDisplay.OwnedAndCost. When the player holds enough FP, the colour
+	/// set on the text in the prefab is kept.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private UnityEngine.Color m_FPShortageColor = UnityEngine.Color.red;
 
 	#region ローカライズしたいテキストのタグ
 	/// <summary>
@@ -57,13 +81,17 @@
 	/// <param name="iTotalStarCount">対象のエリアを解放する為に必要な数</param>
 	/// <param name="iOnUnlockFP">ポイントで解放するボタンの押下時に実行するデリゲート</param>
 	/// <param name="iOnUnlockGG">ゴールドで解放するボタンの押下時に実行するデリゲート</param>
+	/// <param name="iFPCostDisplay">
+	/// ポイントのコストの表示方法（省略時は必要なポイントのみを表示する）
+	/// </param>
 	public static CommonDGPopupCtrl createInstance(
 			UnityEngine.GameObject iResPopup,
 			UnityEngine.GameObject iResAreaUnlockPanel,
 			int iStarCount,
 			int iTotalStarCount,
 			UnityEngine.Events.UnityAction<CommonDGPopupCtrl> iOnUnlockFP,
-			UnityEngine.Events.UnityAction<CommonDGPopupCtrl> iOnUnlockGG)
+			UnityEngine.Events.UnityAction<CommonDGPopupCtrl> iOnUnlockGG,
+			FPCostDisplay iFPCostDisplay = FPCostDisplay.CostOnly)
 	{
 		// 親となるポップアップのインスタンスを取得
 		PopupCtrl popup = VALVINOR.SingletonMonoBehaviour<SceneCtrl>.GetInstance()._sharedUI._popupCtrl;
@@ -88,7 +116,8 @@
 		panelTransform.SetParent(parentDg.m_message, false);
 
 		// ポップアップの初期設定を行う
-		panelCtrl.initialize(parentDg, iStarCount, iTotalStarCount, iOnUnlockFP, iOnUnlockGG);
+		panelCtrl.initialize(
+				parentDg, iStarCount, iTotalStarCount, iOnUnlockFP, iOnUnlockGG, iFPCostDisplay);
 		return parentDg;
 	}
 	#endregion
@@ -99,12 +128,14 @@
 	/// <param name="iStarCount">現在集めているスターの数</param>
 	/// <param name="iOnUnlockFP">ポイントで解放するボタンの押下時に実行するデリゲート</param>
 	/// <param name="iOnUnlockGG">ゴールドで解放するボタンの押下時に実行するデリゲート</param>
+	/// <param name="iFPCostDisplay">ポイントのコストの表示方法</param>
 	void initialize(
 			CommonDGPopupCtrl iPopup,
 			int iStarCount,
 			int iTotalStarCount,
 			UnityEngine.Events.UnityAction<CommonDGPopupCtrl> iOnUnlockFP,
-			UnityEngine.Events.UnityAction<CommonDGPopupCtrl> iOnUnlockGG)
+			UnityEngine.Events.UnityAction<CommonDGPopupCtrl> iOnUnlockGG,
+			FPCostDisplay iFPCostDisplay)
 	{
 		// The popup does not close on its own, so the unlock callbacks must close it themselves
 		// when they are done.
@@ -131,9 +162,13 @@
 		// example, 30 stamps against a cost of 50 disables it, and 50 enables it. The gold
 		// button's state is not changed here.
 		this.m_BtnUnlockWithFP.interactable = user.friend_stamp_num >= AppDefine.instance._nums._unlockAreaFP;
-		// Both cost labels come from AppDefine, not from the caller, so they match the values the
-		// interactable check uses.
-		this.m_FPValue.text = AppDefine.instance._nums._unlockAreaFP.ToString();
+		// Both costs come from AppDefine, not from the caller, so they match the values the
+		// interactable check uses. The caller only chooses whether the held FP is shown as well.
+		// showFPCost reads the interactable flag, so it must run after the assignment above.
+		this.showFPCost(
+				user.friend_stamp_num.ToString(),
+				AppDefine.instance._nums._unlockAreaFP.ToString(),
+				iFPCostDisplay);
 		this.m_GGValue.text = AppDefine.instance._nums._unlockAreaGG.ToString();
 
 		// ポイントで解放時に実行するリスナーを設定
@@ -154,6 +189,36 @@
 		this.m_FPImage.color = this.m_BtnUnlockWithFP.interactable ? UnityEngine.Color.white : UnityEngine.Color.gray;
 	}
 	#endregion
+
+	#region ポイントのコスト表示
+	/// <summary>ポイントで解放する場合のコストを表示する</summary>
+	/// <param name="iOwnedFP">現在所持しているポイント</param>
+	/// <param name="iCostFP">エリアを解放する為に必要なポイント</param>
+	/// <param name="iFPCostDisplay">ポイントのコストの表示方法</param>
+	private void showFPCost(string iOwnedFP, string iCostFP, FPCostDisplay iFPCostDisplay)
+	{
+		switch (iFPCostDisplay)
+		{
+		case FPCostDisplay.OwnedAndCost:
+			// 集めたスターの数と同じく「所持数/必要数」の形で表示する
+			this.m_FPValue.text = string.Format("{0}/{1}", iOwnedFP, iCostFP);
+
+			// ポイントが足りない場合のみ文字色を変更する
+			// The button state is the single source for "short of FP", as it is for m_FPImage.
+			if (!this.m_BtnUnlockWithFP.interactable)
+			{
+				this.m_FPValue.color = this.m_FPShortageColor;
+			}
+			break;
+
+		case FPCostDisplay.CostOnly:
+		default:
+			// 必要なポイントのみを表示し、文字色は変更しない
+			this.m_FPValue.text = iCostFP;
+			break;
+		}
+	}
+	#endregion
 	//-----------------------------------------------------------------------
 	#endregion
 }
